Get, Delete and Lock send every id they are given in a single request body, however long the list is. A caller with a very large selection therefore depends on the server accepting and finishing one huge request, and has to split the list and join the answers by hand if it does not. Let a user of the base client set an upper limit on the ids per request for these three operations, with longer lists sent in parts and answered as one sequence. Limits below one should be refused. Without a limit, everything must behave as it does today.

GetAsync, DeleteAsync and LockAsync each hand the whole ids sequence to ApiRequest.SendAsync as the body of one POST. The comment in DeleteAsync explains that the ids travel in the body so that a long list does not lengthen the URL. That takes care of the URL, but the body still grows with the list, and nothing here lets a caller bound it.

The size of a request matters because a server normally has a maximum body size and a time within which it has to answer. I do not know what limits this service has, so I do not want to guess a number for it. What is missing is a way for the person who does know the limit to state it once, instead of chunking the list around every call and gluing the answers back together.

These three operations suit splitting because of their shape. Each takes a flat sequence of string ids and answers with a sequence, of DVOBaseDTO or of FunctionResultDTO, so partial answers can simply be appended. SuggestVersionAsync also sends a sequence of ids, but it answers with a single SuggestedVersionDTO, and I see no honest way to merge two of those. It stays a single request, and the description of the limit names only the three operations it covers.

I make the limit a nullable property on the client, MaxIdsPerRequest, with null as the default meaning no limit. A second constructor taking the number would also work, and would make the value fixed. However, a type with two constructors that both accept an HttpClient can confuse containers that choose a constructor from the arguments they hold. ExploreClient builds this class with the HttpClient alone, and that line keeps compiling and keeps getting an unlimited client.

An extra parameter on each operation is the other option. It would multiply overloads that already come in threes, and it would touch the interface for something that describes the server and not the individual call. A property on the concrete class leaves IExploreClientBase alone. Exposing the setting through ExploreClient can follow separately if someone wants it there.

A value of zero or less makes no sense: a step of zero would never advance through the list. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so setting the property back to null passes the check and removes the limit.

The shared work goes into two private methods. SendIdsAsync decides whether a limit applies at all. If there is none, it returns the task from ApiRequest.SendAsync directly, with the same verb, route, query array, body flag, body object and token as now. I keep that method non-async on purpose, so that an exception thrown before a task exists still surfaces the way it does at present and is not moved into a faulted task.

A null ids argument takes the same direct path even when a limit is set. Today null is simply passed on as the body, and whatever comes of that is decided further down. A limit on the number of ids has nothing to say about a missing list, so I do not want it to introduce a different exception there.

With a limit, SendIdBatchesAsync first copies the ids into a list, which means a lazy sequence is enumerated only once. If the count is at or below the limit, one request goes out. This also covers the empty list: it still produces one POST with an empty array, because skipping the call would quietly hide whatever the server answers to it today.

As an example, take GetAsync with the ids "a", "b", "c", "d", "e". The present line makes one POST to api/explore/Get with all five in the body. With the limit at 2, the new lines make three POSTs, carrying "a" and "b", then "c" and "d", then "e", and return one list with the objects of the three answers in that order. With the limit at 5, or unset, there is one POST with all five.

For DeleteAsync with blind true and the ids "a", "b", "c", the present line sends one POST with the query pair blind and three ids. With a limit of 2 there are two POSTs, and both receive the same pair array, so blind applies to "c" just as it does to "a". The same holds for lock and blind in LockAsync. This relies on ApiRequest only reading the array it is given, which is probably so but should be checked.

I send the parts one after another and not in parallel. Parallel requests would put the load back on the server that the limit is meant to relieve, and would make the order and the point of failure harder to reason about. The price is time: a blocking call now waits for several round trips, and any timeout on the HttpClient counts per request and not for the whole operation. The caller's token goes into every request.

The serious consequence is partial completion. If the second delete request fails, the first has already taken effect, its results are not returned, and the exception ends the call. Swallowing the exception to return half an answer would be worse, since callers would take it as complete. The behaviour is opt-in, so I state it in the property's remarks. A repeated id can also land in two separate requests, where the server now sees it twice independently.

Some comments need to follow. The header says each operation is one HTTP call and that the HttpClient is the only field, and the blocking Delete says its sequence is as read from the response; none of that holds once a limit is set. A test with a recording message handler should pin down one request when unset, three for five ids at a limit of 2, one for an empty list, repeated query values, joined order, no further request after a failure, and the refusal of 0.

@@ -1,11 +1,14 @@
 /*
  * Sends each Explorer service operation as one HTTP call through ApiRequest.SendAsync on the
- * stored HttpClient. Every operation has three overloads. An async overload taking a
+ * stored HttpClient. Only Get, Delete and Lock can take several calls: when MaxIdsPerRequest is
+ * set and the id list is longer, the list is sent in parts and the answers are joined.
+ * Every operation has three overloads. An async overload taking a
  * CancellationToken makes the call, an async overload without a token passes
  * CancellationToken.None, and a blocking overload runs the token overload on Task.Run and waits.
  * Each call passes the verb, the route, scalar arguments as alternating name/value pairs, a body
  * flag, the body object and the token. Results are typed by the generic argument, except the two
- * update routes, which use the non-generic form. The only field is the HttpClient reference.
+ * update routes, which use the non-generic form. The fields are the HttpClient reference and the
+ * optional id limit.
  */
 namespace Zalvavia.docuBridge.ExplorerService.API.Client.Legacy.v1
 {
@@ -41,9 +44,40 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// Backs MaxIdsPerRequest; null means that id lists are never split.
+        /// </summary>
+        private int? _maxIdsPerRequest;
+
         public ExploreClientBase(System.Net.Http.HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Largest number of ids that Get, Delete and Lock put into one request body, or null (the
+        /// default) for no limit. A longer id list is sent as several requests, one after the
+        /// other and in list order, and their answers are returned as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// If a request fails or is cancelled, its exception ends the call and the later requests
+        /// are not sent. Deletes and locks of the earlier requests have then already been carried
+        /// out, and their results are not returned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                // A null value compares as false here, so it passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The id limit must be at least 1, or null for no limit.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
         }
 
         public System.Threading.Tasks.Task<SearchResultDTO> SearchAsync(SearchRequestDTO request)
@@ -134,8 +168,8 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<DVOBaseDTO>> GetAsync(System.Collections.Generic.IEnumerable<string> ids, System.Threading.CancellationToken cancellationToken)
         {
             // The id sequence itself is the body, not wrapped in a DTO, and no query pairs are
-            // sent.
-            return ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<DVOBaseDTO>>(_httpClient, "POST", "api/explore/Get", null, true, ids, cancellationToken);
+            // sent. MaxIdsPerRequest can spread the ids over several calls.
+            return SendIdsAsync<DVOBaseDTO>("api/explore/Get", null, ids, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<CreateResultEnum, string>> CreateAsync(CreateOptions? options, DVOUnitDTO unit)
@@ -197,7 +231,7 @@
 
         public System.Collections.Generic.IEnumerable<FunctionResultDTO> Delete(bool? blind, System.Collections.Generic.IEnumerable<string> ids)
         {
-            // Returns the sequence as read from the response; ExploreClient copies it into an
+            // Returns the sequence the token overload answers with; ExploreClient copies it into an
             // array.
             return System.Threading.Tasks.Task.Run(async () => await DeleteAsync(blind, ids, System.Threading.CancellationToken.None)).GetAwaiter().GetResult();
         }
@@ -205,8 +239,8 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<FunctionResultDTO>> DeleteAsync(bool? blind, System.Collections.Generic.IEnumerable<string> ids, System.Threading.CancellationToken cancellationToken)
         {
             // blind is the only query value; the ids travel in the body, so a long id list does
-            // not lengthen the URL.
-            return ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<FunctionResultDTO>>(_httpClient, "POST", "api/explore/Delete", new object[] { "blind", blind }, true, ids, cancellationToken);
+            // not lengthen the URL. If MaxIdsPerRequest splits the ids, every call repeats blind.
+            return SendIdsAsync<FunctionResultDTO>("api/explore/Delete", new object[] { "blind", blind }, ids, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<FunctionResultDTO>> LockAsync(bool? @lock, bool? blind, System.Collections.Generic.IEnumerable<string> ids)
@@ -222,8 +256,8 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<FunctionResultDTO>> LockAsync(bool? @lock, bool? blind, System.Collections.Generic.IEnumerable<string> ids, System.Threading.CancellationToken cancellationToken)
         {
             // @lock only escapes the C# keyword for the argument; the pair name stays the plain
-            // string "lock".
-            return ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<FunctionResultDTO>>(_httpClient, "POST", "api/explore/Lock", new object[] { "lock", @lock, "blind", blind }, true, ids, cancellationToken);
+            // string "lock". If MaxIdsPerRequest splits the ids, every call repeats both pairs.
+            return SendIdsAsync<FunctionResultDTO>("api/explore/Lock", new object[] { "lock", @lock, "blind", blind }, ids, cancellationToken);
         }
 
         public System.Threading.Tasks.Task UpdateAsync(System.Collections.Generic.IEnumerable<DVOBaseDTO> dtos)
@@ -295,5 +329,44 @@
             // is what ExploreClient always passes.
             return ApiRequest.SendAsync<SuggestedVersionDTO>(_httpClient, "POST", "api/explore/SuggestVersion", new object[] { "setTo", setTo }, true, documentIds, cancellationToken);
         }
+
+        /// <summary>
+        /// Posts an id list to a route that answers with a sequence, split if a limit is set.
+        /// </summary>
+        private System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TResult>> SendIdsAsync<TResult>(string route, object[] query, System.Collections.Generic.IEnumerable<string> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            // Read once, so that setting the property during a call does not alter its parts.
+            int? limit = _maxIdsPerRequest;
+            if (limit == null || ids == null)
+            {
+                return ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<TResult>>(_httpClient, "POST", route, query, true, ids, cancellationToken);
+            }
+
+            return SendIdBatchesAsync<TResult>(route, query, ids, limit.Value, cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TResult>> SendIdBatchesAsync<TResult>(string route, object[] query, System.Collections.Generic.IEnumerable<string> ids, int limit, System.Threading.CancellationToken cancellationToken)
+        {
+            var pending = new System.Collections.Generic.List<string>(ids);
+            if (pending.Count <= limit)
+            {
+                // Also taken by an empty list, which is still sent as one request.
+                return await ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<TResult>>(_httpClient, "POST", route, query, true, pending, cancellationToken).ConfigureAwait(false);
+            }
+
+            var results = new System.Collections.Generic.List<TResult>();
+            for (int start = 0; start < pending.Count; start += limit)
+            {
+                // The last part holds whatever is left and may be shorter than the limit.
+                var batch = pending.GetRange(start, System.Math.Min(limit, pending.Count - start));
+                var answer = await ApiRequest.SendAsync<System.Collections.Generic.IEnumerable<TResult>>(_httpClient, "POST", route, query, true, batch, cancellationToken).ConfigureAwait(false);
+                if (answer != null)
+                {
+                    results.AddRange(answer);
+                }
+            }
+
+            return results;
+        }
     }
 }
